The date picker can hand back something the user never properly chose. Given an existing date, it still opens on the current month, so OK may confirm a day that is out of sight. When picking several dates with choose-on-click enabled, the first click closes the dialog. OK is also accepted with nothing selected. The picker should open on the month of a given real date, let a set be completed before closing, and answer OK without a selection with a short hint while staying open. GetDate should return null when no real date is selected.

I start from what an OK result is supposed to mean. The static helpers read the calendar only when ShowDialog returns OK, so OK is the one signal a caller has that the user made a choice. In three situations the present code lets that signal through, or invites the user to give it, when no such choice has been made.

The first is the preselected date. The constructor sets DisplayMonth to DateTime.Now, and GetDate afterwards assigns only SelectedDate. Nothing in that path moves the displayed month to the given date. The comment beside the assignment says the date is also the result if the user confirms at once, which makes it more important that the user can see it.

Take GetDate called with 15 March 2019 while the current month is June 2024. Under the present lines SelectedDate is 15 March 2019 and DisplayMonth lies in June 2024, so unless the calendar follows its selection by itself, which these lines do not rely on or mention, the user looks at June with no sign of the March day. Under the new lines DisplayMonth becomes 1 March 2019 right after the selection is set. This matters in practice, because a date cell in the data grid opens the picker with the date it already holds.

The second situation is the set of dates. GetDates switches MultiSelect on, but the item click handler looks only at ChooseOnClick. That flag is copied from AutoChooseOnClick for every new form, so a program that turns it on for quick single picks also turns it on for sets. If the user wants 4 May to 8 May and clicks 4 May, the handler sets DialogResult to OK and closes, and GetDates reads whatever is selected then, at best that one day. With the new condition the same click leaves the dialog open and the user goes on to complete the selection.

I could instead have GetDates set ChooseOnClick to false on its form. That works for this helper, but it leaves the handler with a rule that is wrong for the mode the calendar is in. Checking MultiSelect where the decision is taken keeps the flag's value as the caller configured it and ties the exception to its actual reason. The documentation of ChooseOnClick then has to say that it applies to single selection only.

Double clicking is different. It is a deliberate gesture, and someone who enables ChooseOnDoubleClick probably expects it to finish the dialog in both modes. A user picking a range does not double click by accident the way they necessarily click once. So I leave that condition alone and only let the handler share the same closing routine.

The third situation is the OK button. Its handler sets DialogResult to OK and closes without looking at the calendar. With an empty set, GetDates returns an empty list, which is exactly what it returns on cancel. With no single date, GetDate passes on the raw SelectedDate, which for an untouched calendar is probably DateTime.MinValue. A caller that checks only for null would then take 1 January of year 1 for a real date.

For the button I prefer to keep the dialog open and say what is missing. Silently ignoring the press would look like a broken button, and treating it as a cancel would throw away the user's intent. Disabling the button until something is selected is another option, but it needs a reliable notification for selection changes in both modes, and I would rather not build on one I have not checked. A short message box in German, matching the prompts, is enough, with wording that depends on whether one date or a period is wanted.

I do not put the same check into the click handlers. Whether the calendar updates its selection before or after it raises the item click is something I would have to verify, and a check made too early could refuse a perfectly valid first click. The present flow avoids that question, because the selection is read only after ShowDialog has returned. I keep that order and let GetDate turn an unset date into null at that point, which covers every path that ends with OK.

DateTime.MinValue also needs care on the way in. A caller may hold an unset DateTime and pass it as the value. Moving the calendar to its month would open the picker in year 1, which is worse than today. So the selection is still assigned, but the displayed month changes only for a real date. If the user then presses OK without choosing, the hint appears, since such a value counts as no selection. I compare the date part only, so a time of day on that first day makes no difference.

For the displayed month I build the first day of the month from the year and month of the value. The selected value itself goes to the calendar unmodified, including any time of day, so this does not alter what a real preselected date yields when it is confirmed at once. Passing null still skips the whole step, and the month chosen by the constructor remains in place.

The signatures of GetDate and GetDates stay as they are, so the grid cell keeps compiling and still receives a nullable date. What changes for it is that the picker opens on the month of its date, and that an unset date no longer comes back as a value. Null is already the answer when the dialog ends without OK, so callers should have a branch for it.

One related question stays open. The item click event may also fire for parts of the calendar that are not days, such as navigation arrows, in which case single selection with ChooseOnClick would still close there. That depends on the calendar control and has to be checked separately. Even then, GetDate now yields null rather than a meaningless date if nothing real is selected.

A test should pin down that a value in another month sets both SelectedDate and DisplayMonth, and that DateTime.MinValue leaves the current month displayed. It should raise an item click with ChooseOnClick on in both modes and expect a close only in single selection, while a double click with its own flag closes in both. Finally, pressing OK with an empty selection must leave the form open without an OK result, and pressing it with a selected date must close it with OK.

@@ -3,7 +3,9 @@
  * to the caller. The static GetDate and GetDates helpers each build a new form, switch the
  * calendar to single or multiple selection, set the prompt text, run ShowDialog, read the
  * selection only when the result is OK, and then dispose the form. The result is OK from the OK
- * button, or from a click or double click on a calendar item when the matching choose flag is on.
+ * button, which insists on a selection, from a click on a calendar item in single selection when
+ * ChooseOnClick is on, or from a double click in either mode when ChooseOnDoubleClick is on.
+ * A date handed to GetDate is preselected and the calendar opens on its month.
  * The static AutoChoose flags are copied into each new form's instance flags by the constructor.
  */
 using System;
@@ -38,13 +40,15 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the dialog ends without OK.
+        /// Returns an empty list, not null, when the dialog ends without OK. A single click never
+        /// ends this dialog, even if AutoChooseOnClick is on, so that several dates can be picked.
         /// </summary>
         public static List<DateTime> GetDates(string title)
         {
             DatePickerForm dlg = new DatePickerForm();
             List<DateTime> dates = new List<DateTime>();
 
+            // Also tells the click handler to leave the dialog open.
             dlg.calendarControl.MultiSelect = true;
             dlg.infoLabelX.Text = title;
 
@@ -70,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog ends without OK; a null value leaves the calendar's initial
-        /// selection as it is.
+        /// Returns null when the dialog ends without OK or without a real date selected; a null
+        /// value leaves the calendar's initial selection as it is. Any other value is preselected,
+        /// and the calendar opens on its month unless it is the unset DateTime.MinValue.
         /// </summary>
         public static DateTime? GetDate(string title, DateTime? value)
         {
@@ -83,14 +88,14 @@
 
             if (value != null)
             {
-                // Preselects the given date before the dialog opens, so it is also the result if
-                // the user confirms at once.
-                dlg.calendarControl.SelectedDate = value.Value;
+                // Done before the dialog opens, so the given date is also the result if the user
+                // confirms at once.
+                dlg.Preselect(value.Value);
             }
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                date = dlg.calendarControl.SelectedDate;
+                date = dlg.GetSelectedDate();
             }
 
             dlg.Dispose();
@@ -99,6 +104,8 @@
 
         /// <summary>
         /// Get or set if the value should be automatically choosen when left clicking on an item in the calendar.
+        /// Only applies while a single date is picked; with multiple selection a click is just one
+        /// step of the choice and never ends the dialog.
         /// </summary>
         public bool ChooseOnClick { get; set; }
 
@@ -119,17 +126,88 @@
             this.ChooseOnClick = AutoChooseOnClick;
             this.ChooseOnDoubleClick = AutoChooseOnDoubleClick;
 
-            // Set today's month
+            // Set today's month; Preselect replaces it with the month of a given date
             this.calendarControl.DisplayMonth = DateTime.Now;
         }
 
         /// <summary>
-        /// On ok button click
-        /// </summary>
-        private void okButtonX_Click(object sender, EventArgs e)
+        /// Selects the given date and turns the calendar to its month, so the user sees the day
+        /// that an immediate OK would confirm.
+        /// </summary>
+        private void Preselect(DateTime date)
+        {
+            this.calendarControl.SelectedDate = date;
+
+            // An unset date has no month worth showing, the current month stays in view then.
+            if (date.Date != DateTime.MinValue)
+            {
+                this.calendarControl.DisplayMonth = new DateTime(date.Year, date.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected single date, or null when the calendar holds no real date.
+        /// </summary>
+        private DateTime? GetSelectedDate()
+        {
+            DateTime? date = this.calendarControl.SelectedDate;
+
+            if (date == null || date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Tells if there is anything to hand back in the current selection mode.
+        /// </summary>
+        private bool HasSelection()
+        {
+            if (this.calendarControl.MultiSelect)
+            {
+                List<DateTime> dates = this.calendarControl.SelectedDates;
+                return dates != null && dates.Count > 0;
+            }
+
+            return this.GetSelectedDate() != null;
+        }
+
+        /// <summary>
+        /// Tells the user that a selection is needed before the dialog can be confirmed.
+        /// </summary>
+        private void ShowMissingSelectionHint()
+        {
+            string text = this.calendarControl.MultiSelect
+                ? "Bitte wählen Sie zuerst einen Zeitraum aus."
+                : "Bitte wählen Sie zuerst ein Datum aus.";
+
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK, so the static helpers read the selection.
+        /// </summary>
+        private void CloseWithOk()
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// On ok button click
+        /// </summary>
+        private void okButtonX_Click(object sender, EventArgs e)
+        {
+            // Without a selection there is nothing to confirm, so the dialog stays open.
+            if (!this.HasSelection())
+            {
+                this.ShowMissingSelectionHint();
+                return;
+            }
+
+            this.CloseWithOk();
         }
 
         /// <summary>
@@ -163,13 +241,12 @@
         /// </summary>
         private void calendarControl_ItemClick(object sender, EventArgs e)
         {
-            // Ends the dialog with OK on a single item click, so the caller reads whatever the
-            // calendar has selected at that moment.
-            if (this.ChooseOnClick)
-            {
-                // Close the form
-                DialogResult = DialogResult.OK;
-                Close();
+            // With multiple selection the first click only begins the choice; closing here would
+            // cut the set down before the user can complete it.
+            if (this.ChooseOnClick && !this.calendarControl.MultiSelect)
+            {
+                // The selection is not checked here, it is read after the dialog has closed.
+                this.CloseWithOk();
             }
         }
 
@@ -178,11 +255,10 @@
         /// </summary>
         private void calendarControl_ItemDoubleClick(object sender, MouseEventArgs e)
         {
+            // A double click is a deliberate confirmation, so it counts in both selection modes.
             if (this.ChooseOnDoubleClick)
             {
-                // Close the form
-                DialogResult = DialogResult.OK;
-                Close();
+                this.CloseWithOk();
             }
         }
 
